Controllers are only gathered once when the holder starts. A controller that is switched on or reconnected later is never polled, so neither picking a scene nor returning to the menu works with it. The holder should follow controllers as they connect and disconnect.

Start fills _devices a single time by calling InputDevices.GetDevicesWithCharacteristics with InputDeviceCharacteristics.Controller. Update then loops only over that list. The comment above the call already admits that a controller connected later is never polled. On a headset this is common. Controllers are often still asleep when the app launches, or they drop out and come back when their batteries run low. The holder lives across scene loads, so the list it builds at launch has to serve the whole session. A user who wakes a controller after launch cannot hold a picked scene with the secondary button. Nor can they go back to the menu with the primary button.

I could gather the devices again at the top of every Update, but that allocates and queries each frame for no reason. The XR input API already raises InputDevices.deviceConnected and deviceDisconnected. I subscribe to both in Start, right after the first gathering. The connect handler adds a device only if its characteristics include Controller and it is not already in _devices. The disconnect handler removes the device. An OnDestroy unsubscribes both, so a destroyed holder does not leave dangling handlers on the static events. The duplicate holder that Awake destroys never reaches Start. Unsubscribing a handler that was never added does nothing, so OnDestroy is safe for that copy too.

There are a few edge cases. A device can be reported by the connect event after the initial gathering has already picked it up, and the Contains check keeps it from being polled twice. Non-controller devices, such as the headset itself, are ignored, which matches the filter the initial call uses. The events arrive on the main thread, so they do not change the list while Update's foreach is running. The comment in Start has to be rewritten, because its claim becomes false. A test should pin down that a controller connected after Start lands in _devices exactly once, and that it leaves the list again on disconnect.

For example, launch with no controller awake and then turn one on. Today _devices stays at count 0 for the whole session, and pressing the secondary button in the menu does nothing. With the handlers, the list grows to count 1 when the controller connects, and the next secondary press with a picked item calls HoldScene. Turning the controller off drops the count back to 0 instead of keeping a stale entry.

@@ -58,8 +58,11 @@
         private void Start()
         {
             _devices = new List<InputDevice>();
-            // Controllers are gathered once here, so a controller connected later is never polled.
+            // Controllers present now are gathered here; ones connected or lost later are tracked
+            // through the device events.
             InputDevices.GetDevicesWithCharacteristics(InputDeviceCharacteristics.Controller, _devices);
+            InputDevices.deviceConnected += OnDeviceConnected;
+            InputDevices.deviceDisconnected += OnDeviceDisconnected;
 
             var args = System.Environment.GetCommandLineArgs();
 
@@ -120,6 +123,23 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            InputDevices.deviceConnected -= OnDeviceConnected;
+            InputDevices.deviceDisconnected -= OnDeviceDisconnected;
+        }
+
+        private void OnDeviceConnected(InputDevice device)
+        {
+            if ((device.characteristics & InputDeviceCharacteristics.Controller) != 0 && !_devices.Contains(device))
+                _devices.Add(device);
+        }
+
+        private void OnDeviceDisconnected(InputDevice device)
+        {
+            _devices.Remove(device);
+        }
+
         public void LoadMenu()
         {
             _scene = Scene.Menu;
